The terminal input object keeps its card and other payment entries in Armaz_Pgtos, but it offers no way to ask how much they add up to. Each caller has to write its own sums over Valor, Valor_AD or Valor_Liquido, and its own filter by payment form. It also has to remember that the list or an entry in it may be null. We want the object itself to give the totals of the stored payments and the entries of a given FormaPgto. Asking must never change the stored list or the shape of the object's data.

Terminal_InputValuesBD is a bag of properties for one terminal operation. Armaz_Pgtos is the list that holds Terminal_Pgto entries. The constructor creates it empty, so callers can add to it at once, and the example program does exactly that: it adds a "Cartao TEF" entry with Valor and Valor_Liquido both set to the same amount. The sales code walks the list with a foreach. It probably also sets the payment amounts against ValorTotalVendaContabilizado, which it works out by summing BD_Vendas. Nothing on the class answers the obvious question of how much has been paid so far, in gross, in surcharge/discount, or net.

The cause is simply that the file was written as pure data. The header comment says so. Every consumer that needs a total has to write its own LINQ over Armaz_Pgtos. The setter is public, so a caller may replace the list with null, and then each of those sums needs its own null check. Repeating that in every place invites mismatches, for example one place summing Valor and another summing Valor_Liquido.

I want three totals, one per amount field, and a lookup of the entries by FormaPgto. I am making them methods rather than get-only properties. The object is probably passed around or serialised in places I have not checked. A new readable property would show up in any property-based serialisation and change the stored shape. A method cannot do that. Methods also make it plain that the value is computed on each call and is not stored state that could drift from the list.

Each of the three totals sums its own field and nothing more. The Terminal_Pgto comment says that Valor, Valor_AD and Valor_Liquido are set independently, with no relation computed or checked. I keep it that way. TotalArmazValorLiquido does not derive net from gross plus adjustment. It only adds up whatever each entry holds in Valor_Liquido. I extend that comment to say the owning class totals each field on its own, so a reader does not assume the totals reconcile them.

A private helper, PgtosValidos, is shared by all four methods. It yields nothing when Armaz_Pgtos is null and skips null entries otherwise. Without it, a caller who assigned null to the list would get an exception from Sum. A stray null in the list would also throw inside the lambda. With it, an empty or missing list gives 0, which is what "nothing paid yet" should mean. Sum over an empty sequence of decimal already returns 0, so no extra case is needed.

PgtosPorForma compares FormaPgto with ordinal equality. The stored strings are whatever the caller wrote, and the example writes "Cartao TEF" with that exact casing. I would rather match exactly than guess at a culture or a case rule. A null argument matches only entries whose FormaPgto is null, which is what string.Equals does. The method returns a new list via ToList. A caller that removes from the result, the way the sales code does RemoveAll on BD_Mov_Cartao, cannot change Armaz_Pgtos by accident.

Take the list built by the example: one entry with Valor 50 and Valor_Liquido 50. Add a second entry with FormaPgto "Dinheiro", Valor 30, Valor_AD -2 and Valor_Liquido 28. Today the class returns nothing of the kind, and each caller writes Armaz_Pgtos.Sum(...) itself. With the new methods, TotalArmazValor gives 80 and TotalArmazValorAD gives -2. The first entry never set Valor_AD, so its 0 adds nothing. TotalArmazValorLiquido gives 78. PgtosPorForma("Cartao TEF") returns a one-element list with the first entry, and PgtosPorForma("cartao tef") returns an empty list. If a caller sets Armaz_Pgtos to null, all three totals give 0 and the lookup gives an empty list, where a hand-written Sum would throw.

Other changes follow from this. The file needs System.Linq for Where, Sum, ToList and Enumerable.Empty, because only System and System.Collections.Generic are imported now. The header comment says the classes hold no logic, which stops being true, so I reword it to name the one place where logic now lives. The Armaz_Pgtos summary still holds, because BD_Pagamentos is still not kept in step. I add that the new methods only read the list. Nothing that exists is renamed or changes type, and the constructor still presets the same lists and scalars. Every current use of Armaz_Pgtos, FormaPgto, BD_Vendas and the rest compiles and behaves as before.

I am leaving out a remaining-balance method against BD_Vendas. That would mean choosing how acrescimo and desconto combine with Valor_Venda. The sales code makes that choice itself, and I would be copying a business rule into a data holder. It is better left with the code that owns it. I am also not touching BicosPDV or the string-typed fields like NumeroParcelas and DataHora. They are separate gaps with nothing to do with payment totals.

A test should build an instance, add the two entries above, and check 80, -2 and 78 for the three totals. It should check that PgtosPorForma picks out exactly the matching entry and is case-sensitive. It should check that mutating the returned list leaves Armaz_Pgtos with two entries. It should also check a fresh instance gives 0 for all totals, that null Armaz_Pgtos gives 0 rather than throwing, and that a null entry in the list is skipped.

@@ -3,11 +3,14 @@
  * properties decides what they contain. Terminal_InputValuesBD gathers, for one terminal
  * operation, single entity references, flags and several lists of records, and its constructor
  * presets most lists and a few scalars. Terminal_Pgto describes one payment entry, and Armaz_Pgtos
- * is the list in Terminal_InputValuesBD typed to hold such entries. BicosPDV stands alone, and
- * nothing here links it to the other two classes.
+ * is the list in Terminal_InputValuesBD typed to hold such entries. The only logic here lives in
+ * Terminal_InputValuesBD, which can total the amounts of the entries in Armaz_Pgtos and pick them
+ * out by FormaPgto; these read the list and never change it. BicosPDV stands alone, and nothing
+ * here links it to the other two classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteDex.PosCardAndroid.Model
 {
@@ -240,7 +243,8 @@
 
         /// <summary>
         /// Holds Terminal_Pgto entries. BD_Pagamentos, a separate list of a different type, is not
-        /// kept in step with it by this class.
+        /// kept in step with it by this class. The totals and PgtosPorForma below only read this
+        /// list and never add to or remove from it.
         /// </summary>
         public List<Terminal_Pgto> Armaz_Pgtos
         {
@@ -252,6 +256,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sum of Valor over the entries in Armaz_Pgtos. Null entries are skipped and a null or
+        /// empty list gives 0. Computed on each call, so it reflects the list as it is now.
+        /// </summary>
+        public decimal TotalArmazValor()
+        {
+            return PgtosValidos().Sum(p => p.Valor);
+        }
+
+        public decimal TotalArmazValorAD()
+        {
+            return PgtosValidos().Sum(p => p.Valor_AD);
+        }
+
+        public decimal TotalArmazValorLiquido()
+        {
+            return PgtosValidos().Sum(p => p.Valor_Liquido);
+        }
+
+        /// <summary>
+        /// Entries in Armaz_Pgtos whose FormaPgto equals formaPgto exactly (ordinal comparison).
+        /// Returns a new list, so changing the result does not touch Armaz_Pgtos.
+        /// </summary>
+        public List<Terminal_Pgto> PgtosPorForma(string formaPgto)
+        {
+            return PgtosValidos().Where(p => string.Equals(p.FormaPgto, formaPgto, StringComparison.Ordinal)).ToList();
+        }
+
+        private IEnumerable<Terminal_Pgto> PgtosValidos()
+        {
+            if (Armaz_Pgtos == null)
+            {
+                return Enumerable.Empty<Terminal_Pgto>();
+            }
+
+            return Armaz_Pgtos.Where(p => p != null);
         }
     }
 
@@ -277,7 +319,8 @@
 
         /// <summary>
         /// Valor, Valor_AD and Valor_Liquido are set independently, and no relation between the
-        /// three is computed or checked here.
+        /// three is computed or checked here. Terminal_InputValuesBD totals each of the three on
+        /// its own across Armaz_Pgtos, without reconciling them.
         /// </summary>
         public decimal Valor
         {
